When a toast's position changes again while an earlier change is still being sent, the toast can end up in the wrong place. Moving X from "Left" to "Right" and quickly back to "Left" can leave the toast on the right, with the component's own X reading "Right" although the page asks for "Left". Y has the same weakness.

The position last asked for must always win, both on the toast and in the X and Y values. Intermediate positions that are already out of date need not be sent. A single, unhurried change must behave as it does now.

OnParametersSetAsync sends the two axes one after the other. It passes X together with the snapshot _X to updateProperty, awaits the answer, and writes that answer into both _X and X. Then it does the same with Y and _Y. This is sound as long as one call runs to its end before the next begins, but nothing in the method makes that so.

The method is asynchronous, and the component model does not hold back a new set of parameters because an earlier OnParametersSetAsync is still awaiting something. When updateProperty really suspends, which it probably does whenever it has to reach the browser, the parent can render again. X and Y are then reassigned, and a second pass starts while the first is halfway through. Both passes share the same snapshots and the same public properties.

Two things go wrong from there. The snapshot is refreshed only after the await, so the second pass compares against a value that no longer describes what is on its way out. And when the first pass resumes, it writes its own older answer into X, over the value the parent has supplied in the meantime.

The clearest case starts with X and _X both at "Left". The parent asks for "Right", so the first pass calls updateProperty with "Right" and "Left", sees a difference and suspends. The parent then asks for "Left" again. The second pass calls updateProperty with "Left" and "Left", finds no difference and sends nothing. When the first pass resumes, it sets _X and X to "Right". The toast has been told "Right", the property says "Right", and the page wants "Left". Only another parameter pass can put it straight.

I want two guarantees: only one pass at a time talks to updateProperty, and a pass that has been overtaken never writes to X or Y. The first needs a gate that can be awaited, and a SemaphoreSlim with a count of one fits, because WaitAsync blocks no thread and finishes synchronously when the gate is free. The second needs a way to tell whether a newer pass has begun, and a counter incremented at the top of OnParametersSetAsync is enough.

The gate alone would not do. The second pass would wait its turn, but the first would still assign its answer to X on resuming, and the second would then read "Right" where the parent had put "Left". The counter alone would not do either: the second pass could still compare against the old snapshot and decide there was nothing to send. The two failures are separate, so each needs its own remedy.

Another route is to refresh _X before the await. That repairs the comparison in the example, but it records a value as sent when the call may yet fail, and it ignores the fact that updateProperty returns the value to keep. It also leaves two sends in flight with no say over which finishes last. I prefer to leave the snapshot moving only after an answer arrives.

With the gate and the counter, the same example runs differently. The first pass sends "Right" and suspends. The second pass takes the next number and waits at the gate. The first resumes, records "Right" in _X because that is what went out, sees that it is no longer the newest, and returns without touching X, which still holds "Left". The second pass then calls updateProperty with "Left" and "Right", which differ, so "Left" is sent and both _X and X finish at "Left".

An overtaken pass can simply stop instead of finishing its work. If it has not sent X yet, the newer pass will compare the current X with an accurate snapshot. If it has sent X but not Y, the newer pass does the same for Y, since _Y still holds the old value. This also means I do not rely on the order in which the semaphore wakes its waiters: whichever wakes first, only the newest pass begins sending. It is why some intermediate positions never go out, which is harmless because they are already out of date.

The duplicate send goes away as well. Take a start of "Left" and "Top", a first pass asking for "Right" and "Bottom", and a second asking for "Right" and "Top" while X is in flight. At present the second pass still sees _X as "Left" and sends "Right" a second time. Under the gate it compares "Right" with "Right" for X and "Top" with "Top" for Y, and sends nothing more.

OnInitializedAsync belongs to the same problem. It awaits the base call first, and only afterwards registers the object with the parent, computes jsProperty and takes the snapshots. If that base call suspends, a parameter pass can slip in and run updateProperty before there is a property path or a snapshot to compare with. Holding the gate for the whole of the initialization makes such a pass wait. The steps inside keep their order, and the free gate adds no suspension, so when the base call completes synchronously the registration still happens synchronously.

Failures need care, since a gate that is never released would freeze the position for good. Both methods therefore release it in a finally block. If updateProperty throws, the exception leaves OnParametersSetAsync as it does today, and the snapshot for that axis stays where it was, so a later pass finds the difference again. One thing still has to be checked: updateProperty must not itself await a further parameter pass of the same component, because that would wait on a gate its own caller holds. Asking for a render without waiting for the result is fine.

For a single change nothing moves. The pass is the newest at every check, the gate is free, and _X and X both receive the answer before Y is handled. EjsToast exposes its position as a ToastPosition property, and the names, types and defaults of X and Y stay as they are, so code that uses that property still compiles. The documentation of both axes should say that the latest value wins, because a user binding X to something that changes quickly may otherwise wonder about skipped positions.

A test should hold the first send open, change X from "Right" back to "Left", let the send finish, and require that "Left" goes out last and that X reads "Left". A second should change Y during the X send and require that the final Y is sent once. A third should make a send fail and confirm that the next change still gets through, which pins down the release of the gate. A last one should check that a lone change to both axes sends X and then Y.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor;
 
@@ -17,6 +18,15 @@
     {
         private string _jsNamespace { get; set; } = "position";
         private int _ejsTagIndex { get; set; } = -1;
+
+        // Lets only one pass at a time compare and send the position. Initialization holds it too,
+        // so no value is sent before the property path and the snapshots exist.
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest parameter pass. A pass whose own number is lower has been overtaken:
+        // X and Y already hold the values of a later pass and must not be overwritten.
+        private int _parameterPass = 0;
+
         /// <summary>
         /// It holds the related parent properties information.
         /// </summary>
@@ -72,6 +82,9 @@
 
         public RenderFragment ChildContent { get; set; }
 
+        // The X value that was last settled: the one present at initialization, or the one the
+        // latest completed update returned. It is written only while _updateGate is held, so it
+        // can differ from X while a newer value is waiting to be sent.
         private string _X { get; set; }
 
         /// <summary>
@@ -88,6 +101,10 @@
         /// Type: <see cref="string" />
         /// <br />
         /// Default Value: Left
+        /// <br />
+        /// <br />
+        /// When the value changes again while an earlier change is still being sent, the latest
+        /// value wins. Values that are out of date by then may be skipped.
         /// </remarks>
         /// <example>
         /// <code>
@@ -102,6 +119,9 @@
         [JsonProperty("X")]
         public string X { get; set; } = "Left";
 
+        // The Y value that was last settled: the one present at initialization, or the one the
+        // latest completed update returned. It is written only while _updateGate is held, so it
+        // can differ from Y while a newer value is waiting to be sent.
         private string _Y { get; set; }
 
         /// <summary>
@@ -116,6 +136,10 @@
         /// Type: <see cref="string" />
         /// <br />
         /// Default Value: Top
+        /// <br />
+        /// <br />
+        /// When the value changes again while an earlier change is still being sent, the latest
+        /// value wins. Values that are out of date by then may be skipped.
         /// </remarks>
         /// <example>
         /// <code>
@@ -132,29 +156,66 @@
 
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            // The root is the cascading Toast, so property updates go to that Toast.
-            mainParent = baseParent;
-            // Registers this object as the Toast's "position" property before the path is
-            // computed, so the parent knows the child before any update is sent.
-            parent.updateChildProperties("position", this);
-            //This is used to get the property namespace of the component.
-            jsProperty = GetJSNamespace();
-            // These snapshots are the previous values that OnParametersSetAsync compares against,
-            // so they must be taken after the parameters are first applied.
-            _X = X;
-            _Y = Y;
+            // New parameters can arrive while the base call is still awaited. Holding the gate
+            // makes their pass wait until everything below is in place. The gate is free here, so
+            // waiting for it does not delay the first render.
+            await _updateGate.WaitAsync();
+            try
+            {
+                await base.OnInitializedAsync();
+                // The root is the cascading Toast, so property updates go to that Toast.
+                mainParent = baseParent;
+                // Registers this object as the Toast's "position" property before the path is
+                // computed, so the parent knows the child before any update is sent.
+                parent.updateChildProperties("position", this);
+                //This is used to get the property namespace of the component.
+                jsProperty = GetJSNamespace();
+                // These snapshots are the previous values that OnParametersSetAsync compares against,
+                // so they must be taken after the parameters are first applied.
+                _X = X;
+                _Y = Y;
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            // Taken before the first await, so an earlier pass that is still running can tell
+            // that X and Y now belong to this one.
+            int pass = ++_parameterPass;
             await base.OnParametersSetAsync();
-            // Sends X only when it differs from the snapshot. The returned value then becomes both
-            // the current value and the new snapshot, so the next call compares against it.
-            string odX = await this.updateProperty<string>("X", X, _X);
-            _X = X = odX;
-            string odY = await this.updateProperty<string>("Y", Y, _Y);
-            _Y = Y = odY;
+            await _updateGate.WaitAsync();
+            try
+            {
+                // A newer pass is on its way and will send the current values itself.
+                if (pass != _parameterPass)
+                    return;
+
+                // Sends X only when it differs from the snapshot. The returned value always becomes
+                // the new snapshot, so the next pass compares against what was really sent.
+                string odX = await this.updateProperty<string>("X", X, _X);
+                _X = odX;
+                // It becomes the current value only if no newer pass has assigned X meanwhile.
+                // Otherwise the newer pass takes over from here, for Y as well.
+                if (pass != _parameterPass)
+                    return;
+                X = odX;
+
+                // Y follows the same rules as X.
+                string odY = await this.updateProperty<string>("Y", Y, _Y);
+                _Y = odY;
+                if (pass != _parameterPass)
+                    return;
+                Y = odY;
+            }
+            finally
+            {
+                // Also reached when an update fails, so that later changes are still sent.
+                _updateGate.Release();
+            }
         }
 
         /// <summary>
